When the socket server cannot open its listening socket, or loses it through an error, it tries again at once, and keeps doing so for as long as the cause lasts. A port held by another program therefore means a busy loop and a flood of log output. Let the owner of a server choose a pause between attempts that grows up to a chosen limit, starts small again once the server is listening, and is announced in the log. Stopping the server must not have to sit out a pause. Impossible values should be refused. Servers that choose nothing must behave as today.

The server thread retries alike after every failure. Its own summary says so: after any exception it logs, closes the socket and retries at once while runServer stays true. Nothing stands between closing serverSock in the handler and the next turn of the outer loop, so the next attempt to open a socket follows as fast as the machine allows.

That is fine for a single hiccup, where the second attempt works. It is poor when the cause persists. If another process owns the port, Bind fails, the handler logs and closes, and the same Bind fails again moments later. One thread is kept busy for nothing, and the log fills with identical exceptions that bury whatever else is written there. Anything else the handler does for a failed attempt is repeated at the same pace.

What is missing is a wait, and the owner of the server is the right one to pick its length. A tool on a developer's machine wants the port back quickly, while an unattended server can afford to be patient. Callers construct the server with six arguments and then call startServer, so I leave both signatures alone and add a separate setRetryDelay(delay, maxDelay). With the delays starting at 0, a server whose owner never calls it keeps retrying at once and logs nothing new.

A single fixed delay would be simpler, but it forces a bad choice. A short value recovers quickly from a port that is only briefly occupied, yet stays noisy when the port is taken for hours. A long value is quiet but makes every small interruption expensive. Starting at delay and doubling up to maxDelay serves both cases, and an owner who does want a fixed pause passes the same number twice.

With setRetryDelay(500, 4000) and a port that stays occupied, the present loop has no pause between any two attempts. Under the new code the waits after successive failures are 500, 1000, 2000 and 4000 milliseconds, and then 4000 each time. The step compares nextRetryDelay with half of maxRetryDelay before doubling: 2000 is not greater than 2000, so it becomes 4000, and 4000 is greater than 2000, so it is set to the limit. Comparing with the half also means the multiplication cannot overflow when someone passes a very large limit.

A limit that is not a power-of-two multiple has to work too. With 3000 and 5000 the first wait is 3000; since 3000 is greater than 2500, the next is 5000 rather than 6000. With 0 as the first value there is never a wait, whatever the limit, because waitBeforeRetry returns early when nextRetryDelay is 0. I state that in the method's summary, since a reader could otherwise expect the limit to take effect by itself.

The growth must not outlive the trouble that caused it. Once Listen has returned, the server is really open, so that is where nextRetryDelay goes back to retryDelay. Doing it directly after Bind would be slightly too early, because Listen can still throw. A listener that ran for a week and then fails therefore waits only the first delay before reopening, even if it once had a hard time starting.

I apply the wait after every failure and not only after a failed Bind. The cost is that an error raised while the server is already accepting leaves it closed for the first delay, where today it reopens immediately. Telling the cases apart would keep that immediate reopening, but it would also leave a tight loop whenever Accept keeps failing on a freshly opened socket. The owner who sets a delay asks for calm between attempts, and one short first delay is a fair price for having it in all cases.

The wait goes after the handler, once the broken socket is closed, so the server does not hold on to a half-opened socket while it pauses. Being outside the catch block has a second benefit. When a thread is aborted, the runtime raises the abort again at the end of the catch, so an aborted server thread never gets as far as the wait. The only other way there is the inner loop ending because runServer was cleared, and then waitBeforeRetry returns without waiting.

Thread.Sleep would be the obvious call, but terminateServerThread should not depend on the sleep running out. I use Monitor.Wait on a dedicated retryLock, and terminateServerThread clears runServer and pulses under that same lock. Because waitBeforeRetry checks runServer while holding the lock, a stop either comes first and is seen, or comes during the wait and ends it. There is no gap in which the pulse is lost. A ManualResetEvent would do as well, but it would have to be reset at every start.

Using clientsLock for this is tempting and wrong. It guards the list of clients, and mixing the two would tie list users to the restart logic for no gain. With its own lock, held only for a few assignments, a log line and the wait, which releases it, a stop is never held up for long. The handler does not hold retryLock, so code it calls may stop the server from the server thread itself without blocking.

startServer sets runServer under the lock and also puts nextRetryDelay back to retryDelay, so a server that is stopped after many failures and started again does not inherit the long pause. setRetryDelay may be called on a running server as well. For that reason waitBeforeRetry moves nextRetryDelay on before it waits: values set during a pause are then not overwritten afterwards. The pause already under way keeps its length, which I find acceptable and write down.

A negative delay makes no sense, and a limit below the first delay contradicts itself, so both raise ArgumentOutOfRangeException in the caller's thread, before any field changes. Left unchecked, a value of -1 would reach Monitor.Wait as an infinite timeout, and the server would silently never come back. I also write one log line with the length of each pause, because otherwise a quiet server looks the same as a dead one.

A test should occupy a loopback port, start a server with a delay of a few hundred milliseconds, and check that the number of failed attempts in a second stays small; then free the port and check that a client can connect. Another should choose a delay of a minute, stop the server during the pause, and check that its thread ends promptly. The two refused combinations, (-1, 0) and (500, 100), need a case each, with (0, 0) accepted. Exact wait lengths are better left out, since they would make the tests depend on timing.

@@ -93,6 +93,20 @@
         private ConnectionType conType;
 
         /// <summary>
+        /// Waits in milliseconds before the listening socket is opened again after a failure. They
+        /// start at retryDelay and double up to maxRetryDelay; nextRetryDelay is the one due next.
+        /// With 0 the server retries at once.
+        /// </summary>
+        private int retryDelay = 0;
+        private int maxRetryDelay = 0;
+        private int nextRetryDelay = 0;
+
+        /// <summary>
+        /// Guards the delays and every change of runServer; pulsed to end a wait early.
+        /// </summary>
+        private object retryLock = new Object();
+
+        /// <summary>
         /// Also referenced by css, so additions here are visible to the broadcaster.
         /// </summary>
         private List<ClientValues> clientValues = new List<ClientValues>();
@@ -110,10 +124,38 @@
             css = new ClientSocketSender(clientsLock, clientValues);
         }
 
+        /// <summary>
+        /// Sets the pause in milliseconds between a failure of the listening socket and the next
+        /// attempt to open it. It starts at delay, doubles with each further failure up to maxDelay
+        /// and starts over once the server is listening. A delay of 0, the default, retries at once
+        /// whatever maxDelay is. A pause already under way keeps its length.
+        /// </summary>
+        public void setRetryDelay(int delay, int maxDelay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The delay must not be negative");
+            }
+            if (maxDelay < delay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The limit must not be below the delay");
+            }
+            lock (retryLock)
+            {
+                retryDelay = delay;
+                maxRetryDelay = maxDelay;
+                nextRetryDelay = delay;
+            }
+        }
+
         public void startServer(SocketInterface receiver)
         {
             this.receiver = receiver;
-            runServer = true;
+            lock (retryLock)
+            {
+                runServer = true;
+                nextRetryDelay = retryDelay;
+            }
             // Marked as a background thread, so it does not keep the process alive on exit.
             serverThread = new Thread(ServerThread);
             serverThread.Name = "Socket Server Thread " + portDescription;
@@ -190,7 +232,12 @@
         {
             // Cleared before the socket is closed, so the failed Accept does not loop back and
             // bind again.
-            runServer = false;
+            lock (retryLock)
+            {
+                runServer = false;
+                // Wakes the server thread if it is pausing before its next attempt.
+                Monitor.PulseAll(retryLock);
+            }
             try
             {
                 if (canServerSock != null)
@@ -237,8 +284,49 @@
         }
 
         /// <summary>
+        /// Called once the server is listening, so the next failure starts with the short delay.
+        /// </summary>
+        private void resetRetryDelay()
+        {
+            lock (retryLock)
+            {
+                nextRetryDelay = retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the server thread for the delay that is due. Returns at once if no delay is set
+        /// or the server is stopped, and early if it is stopped during the pause.
+        /// </summary>
+        private void waitBeforeRetry()
+        {
+            lock (retryLock)
+            {
+                if (!runServer || nextRetryDelay == 0)
+                {
+                    return;
+                }
+                int delay = nextRetryDelay;
+                // Moved on before the wait, so values set during the wait are not overwritten.
+                // Comparing with half the limit keeps the doubling from overflowing.
+                if (nextRetryDelay > maxRetryDelay / 2)
+                {
+                    nextRetryDelay = maxRetryDelay;
+                }
+                else
+                {
+                    nextRetryDelay = nextRetryDelay * 2;
+                }
+                System.Console.Out.WriteLine(DateTime.Now + " Server retry in " + delay + " ms");
+                // Releases the lock while waiting, so terminateServerThread can get in.
+                Monitor.Wait(retryLock, delay);
+            }
+        }
+
+        /// <summary>
         /// The outer loop creates, binds and listens on a fresh socket with a backlog of 3. After
-        /// any exception it logs, closes the socket and retries at once while runServer stays true.
+        /// any exception it logs, closes the socket, waits for the delay chosen in setRetryDelay
+        /// and retries while runServer stays true.
         /// </summary>
         private void ServerThread()
         {
@@ -262,6 +350,7 @@
                     bCanServerSocket = true;
 
                     canServerSock.Listen(3);
+                    resetRetryDelay();
                     while (runServer)
                     {
                         canClientSocket = canServerSock.Accept();
@@ -318,6 +407,8 @@
                         serverSock.Close();
                     }
                 }
+                // Reached after a failure, with the socket closed, or when the server is stopped.
+                waitBeforeRetry();
             }
         }
 
